Code that fills in a macro and holds an input number in a variable has no way to set that input's condition and macro, since each pair can only be reached through its own separately named properties. Let callers set both halves of one input by its number, 0 to 15. Reject any other number clearly and leave the macro untouched. Existing property use must keep working.

The class describes itself as a plain settings record with no behaviour, and its header says callers fill in the properties. That suits a caller who knows at writing time which input is meant. It does not suit one who loops over the sixteen condition/macro pairs, or takes the input number from data: the number is in a variable, but the target is a property name. Such a caller has to write its own sixteen-way choice, and a slip there can put the condition on one input and its macro on another without any error.

I want that choice made once, next to the data, so I am adding SetInput, which takes the number, the condition and the macro and assigns both halves together. Taking them in one call is the point: a separate setter for each half would still let the two drift apart. An array or an indexed collection in place of the named properties would be tidier inside, but it would break callers that use those names. Exposing such a collection beside them as an extra property is also risky, because anything that walks the public properties, a serializer for example, would probably pick it up. A method avoids both problems.

With number 5, condition 2 and macro 7, a caller today has to translate the 5 into Input5Condition and Input5Macro on its own. With the method, one call sets Input5Condition to 2 and Input5Macro to 7 and touches nothing else. With number 16 there is no property to write, so the call throws ArgumentOutOfRangeException carrying the number 16 and the permitted range. The same happens for -1. Ignoring a bad number silently would lose a setting, and since these macros are handed to the controller as a list through SetMacros, the loss would probably only show up much later as an input that does nothing.

The throw sits in the default branch, so no assignment runs before it and a rejected call leaves the macro as it was. I do not check the condition or macro values: the properties are plain ints, and I have no rule here for what counts as valid. The exception type needs the System namespace, so I import it. The header comment also has to change, because "no behaviour of its own" stops being true; it should say that the one thing the class does is set an input pair by number. The constructor's starting values stay as they are.

A test should call the method for every number from 0 to 15 with a distinct condition and macro each time, then read all the named properties back, which catches a crossed or repeated case. It should also cover both edges, -1 and 16, checking that the exception is thrown and that the inputs set earlier keep their values.

@@ -1,9 +1,10 @@
 /*
- * Plain settings record for one macro, with no behaviour of its own. It holds identifying fields
+ * Plain settings record for one macro; all it does is set an input pair by number. It holds identifying fields
  * and an event with its reader, then sixteen output values, sixteen input condition/macro pairs,
  * four timer duration/macro pairs, sixteen reader values and a MacroType. Callers fill in the
- * properties; the constructor only supplies starting values.
+ * properties, or use SetInput for an input pair; the constructor only supplies starting values.
  */
+using System;
 using PelmeRia.Manager;
 
 namespace PelmeRia
@@ -170,5 +171,34 @@
             // would hold the enum's zero value.
             Type = MacroType.Macro;
         }
+
+        /// <summary>
+        /// Sets the condition and the macro of one input together, chosen by its number from 0 to
+        /// 15. Any other number throws and leaves the macro unchanged.
+        /// </summary>
+        public void SetInput(int number, int condition, int macro)
+        {
+            switch (number)
+            {
+                case 0: Input0Condition = condition; Input0Macro = macro; break;
+                case 1: Input1Condition = condition; Input1Macro = macro; break;
+                case 2: Input2Condition = condition; Input2Macro = macro; break;
+                case 3: Input3Condition = condition; Input3Macro = macro; break;
+                case 4: Input4Condition = condition; Input4Macro = macro; break;
+                case 5: Input5Condition = condition; Input5Macro = macro; break;
+                case 6: Input6Condition = condition; Input6Macro = macro; break;
+                case 7: Input7Condition = condition; Input7Macro = macro; break;
+                case 8: Input8Condition = condition; Input8Macro = macro; break;
+                case 9: Input9Condition = condition; Input9Macro = macro; break;
+                case 10: Input10Condition = condition; Input10Macro = macro; break;
+                case 11: Input11Condition = condition; Input11Macro = macro; break;
+                case 12: Input12Condition = condition; Input12Macro = macro; break;
+                case 13: Input13Condition = condition; Input13Macro = macro; break;
+                case 14: Input14Condition = condition; Input14Macro = macro; break;
+                case 15: Input15Condition = condition; Input15Macro = macro; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Input number must be from 0 to 15.");
+            }
+        }
     }
 }
